When an appointment carries several Outlook categories, the import decides its group from the first category name alone. That name must also match a group's display name exactly, including case. An appointment tagged "Errands; Work" therefore lands in the default group even though a "Work" group exists. The same happens to one tagged "work" when the group is called "Work". The importer should be able to opt in to two things: trying each category in order until one matches a group, and comparing names without regard to case. The current behaviour should stay the default.

Today `GetGroup` does three things in order. It throws if no default group has been set, and it returns the default for a null or empty categories string. Otherwise it splits on ';', takes the first piece and trims it. It then returns the first group whose `DisplayName` equals that piece with `==`, falling back to `DefaultGroup`. Two things about this are rigid. Only the first category is ever consulted, and the comparison is ordinal and case-sensitive. The inline comments say both of these outright, so this is the intended behaviour today, not an accident.

The rigidity matters because Outlook lets an item carry any number of categories, and their order in the string is not something users pick with grouping in mind. If the first category has no matching group, perhaps because it was dropped from the master list, the item silently goes to the default. That happens even when a later category names a perfectly good group. Case is a smaller issue, but a display name that differs from the category only in case ends up the same way.

I want to add both behaviours as opt-in switches on the collection, and leave the current behaviour as the default. The importer creates an `OutlookGroups`, calls `SetDefaultGroup`, and then calls `GetGroup(categoryStr)` per activity. All of that must keep compiling and keep returning what it returns now. Two public bool properties, `MatchAnyCategory` and `IgnoreCategoryCase`, both defaulting to false, fit that. The importer can set them when it wants to, and nothing else changes. I considered an overload of `GetGroup` taking the options. But the options describe how this collection resolves names, not a single lookup. Properties next to `DefaultGroup` also keep the call sites unchanged.

The name comparison moves into a small private helper, `FindGroup`. It picks `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` depending on `IgnoreCategoryCase` and returns the first group in list order whose `DisplayName` matches, via `string.Equals`. With `Ordinal`, `string.Equals` behaves exactly like `==` on strings, including for nulls. So when the switch is off, the first-match-in-list-order result is identical to today's lambda. Ordinal ignore-case, rather than a culture-aware comparison, avoids surprises from the current culture. Category names are labels, not prose.

In `GetGroup`, the null-default check and the empty-string shortcut stay exactly where they are, so their behaviour and the exception text are untouched. After them I split and trim into a sequence of names. When `MatchAnyCategory` is false, I take only the first name and fall back to the default, which is today's path. When it is true, I walk the names in order, skip any that trimmed to nothing, and return the first group found. If none is found I return the default.

Skipping empty names only in the any-category mode is deliberate. Today a string like "; Work" trims its first piece to "", which is compared against display names and almost certainly falls to the default. Keeping the first-only path byte-for-byte the same means nobody sees that change. In the new mode, an empty segment carries no meaning, and letting it match a group with an empty display name would defeat the point. A whitespace-only string such as " " behaves as before with the switch off. With it on, every piece is empty, so the default comes back.

Concretely, take a collection holding "Work" and "Home" plus a default group. With the present code, "Errands; Work" resolves to the default because "Errands" has no group. With `MatchAnyCategory` set, it resolves to the "Work" group. The string "work" resolves to the default today and to "Work" once `IgnoreCategoryCase` is set. With both switches left off, "Work; Personal" still resolves to "Work", as the existing comment says.

Several comments have to follow the new behaviour. The header says `GetGroup` resolves by the first category name, and the `GetGroup` summary says it looks for the first category. The inline comment calls the comparison exact and case-sensitive. Each of these becomes conditional, so I reword them to state the default and mention the switch. The comment about the null-default check coming before the empty test stays true and stays put. `SetDefaultGroup` and `MapOutlookColorToColor` are not involved.

One point is probably worth checking in the importer later. It assigns groups as it goes, so any switch has to be set before the first `GetGroup` call for the results to be consistent. That is the caller's concern, and the new properties are plain get/set with no side effects, so setting them late does no harm beyond that.

A test should pin down several cases. With default settings, "Errands; Work" and "work" must both give the default, and "Work; Personal" must give "Work". With `MatchAnyCategory` on, "Errands; Work" gives "Work", "; Home" gives "Home", and "Errands; Other" gives the default. With `IgnoreCategoryCase` on, "WORK" gives "Work". When two groups differ only in case, the earlier one in list order should win. Finally, `GetGroup` must still throw "Default group is null" for an empty string when no default has been set, whatever the switches say.

@@ -2,7 +2,8 @@
  * Holds the groups an import can assign activities to: one group per Outlook category plus a
  * single default group that can be replaced. SetDefaultGroup swaps out the previous default before
  * adding the new one. GetGroup resolves an Outlook categories string to a group by its first
- * category name and falls back to the default. MapOutlookColorToColor turns an Outlook category
+ * category name, or by the first category that has a group when MatchAnyCategory is set, and falls
+ * back to the default. IgnoreCategoryCase makes that name comparison case-insensitive. MapOutlookColorToColor turns an Outlook category
  * color index into the color value a group stores.
  */
 namespace ClientPlugins.Timelines.OutlookCalendar
@@ -29,6 +30,19 @@
         }
 
         /// <summary>
+        /// When true, GetGroup tries every category in the categories string in order and returns
+        /// the group of the first one that has a match, instead of looking only at the first
+        /// category. Empty category names are skipped. False by default.
+        /// </summary>
+        public bool MatchAnyCategory { get; set; }
+
+        /// <summary>
+        /// When true, category names are compared with group display names ignoring case. False by
+        /// default, which keeps the exact, case-sensitive comparison.
+        /// </summary>
+        public bool IgnoreCategoryCase { get; set; }
+
+        /// <summary>
         /// On the first call the field is null, Contains finds nothing and nothing is removed. Each
         /// later call removes the previous default and appends the new one, so category groups keep
         /// their places ahead of the newest default.
@@ -43,6 +57,16 @@
             this._defaultGroup = defaultGroup;
 
             this.Add(this._defaultGroup);
+        }
+
+        /// <summary>
+        /// Returns the first group in list order whose DisplayName equals the category name, using
+        /// an ordinal comparison that ignores case only when IgnoreCategoryCase is set.
+        /// </summary>
+        private Group FindGroup(string categoryName)
+        {
+            var comparison = this.IgnoreCategoryCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return this.FirstOrDefault(x => string.Equals(x.DisplayName, categoryName, comparison));
         }
 
         /// <summary>
@@ -114,7 +138,8 @@
 
         /// <summary>
         /// Returns the group for an Outlook categories string: the default group for null or empty
-        /// input, otherwise the first group whose DisplayName equals the first category.
+        /// input, otherwise the first group whose DisplayName equals the first category, or with
+        /// MatchAnyCategory set, the group of the first category that has one.
         /// </summary>
         public Group GetGroup(string categories)
         {
@@ -132,10 +157,31 @@
 
             // For "Work; Personal", splitting on ';' and trimming yields "Work"; a leading space
             // as in " Work" is trimmed away too.
-            var categoryName = categories.Split(';').First().Trim();
-            // The comparison is exact and case-sensitive, and it returns the first match in list
-            // order. When nothing matches, the default group is returned.
-            return this.FirstOrDefault(x => x.DisplayName == categoryName) ?? this.DefaultGroup;
+            var categoryNames = categories.Split(';').Select(x => x.Trim());
+            // The comparison is exact and case-sensitive unless IgnoreCategoryCase is set, and it
+            // returns the first match in list order. When nothing matches, the default group is
+            // returned.
+            if (!this.MatchAnyCategory)
+            {
+                return this.FindGroup(categoryNames.First()) ?? this.DefaultGroup;
+            }
+
+            // For "Errands; Work", "Errands" is tried first and, if it has no group, "Work" next.
+            foreach (var categoryName in categoryNames)
+            {
+                if (categoryName.Length == 0)
+                {
+                    continue;
+                }
+
+                var group = this.FindGroup(categoryName);
+                if (group != null)
+                {
+                    return group;
+                }
+            }
+
+            return this.DefaultGroup;
         }
     }
 }
